When a wolf is sent after an animal, it keeps chasing until some other script tells it to stop. If the prey outruns it, the wolf runs on without limit and can leave its post far behind. If the prey object is destroyed, the chase reads a transform that no longer exists on every frame, and an attack that is under way may never end. Level designers need optional ranges, one around the prey and one around the post, and the wolf should give up when the prey is gone. Giving up should send the wolf home the same way stopChasing does today.

Today the wolf's behaviour comes from three public flags, which Update reads in a fixed order: attack, then takePos, then follow. chaseAnimal stores the enemy, sets follow and clears takePos. From then on the follow branch moves the wolf toward enemy.transform.position at a fixed 6 units per second, with the height flattened to the wolf's own. Apart from touching an object tagged Finish, only two things end that branch. The first is a collision with a tagged animal, which switches to attack. The second is a call to stopChasing from outside. The prey scripts do call stopChasing in their own situations, but the wolf has no sense of its own that a chase is hopeless.

That gap causes two separate problems. The first is distance. Nothing measures the wolf's distance from the enemy or from its post, so a prey that keeps running drags the wolf across the whole map. The second is the enemy disappearing. If the enemy object is destroyed, the Transform reference compares equal to null in Unity's sense. The follow branch then throws on enemy.transform every frame and the wolf freezes in place. If the wolf was attacking, the attack branch never touches enemy, so it keeps playing "wolf_attack2" until OnCollisionExit clears attack. When the other collider is destroyed, that callback probably does not fire, so the attack loops forever.

What I want is one give-up test that runs each frame while the wolf is chasing or attacking. When the test says the chase is lost, the wolf should do exactly what it does when a caller calls stopChasing. That call already clears all three flags and starts the takingPos timer, which sets takePos after ten seconds. Because I reuse it, the wolf follows the same idle-then-return routine as any other ended chase. There is no second path to keep in step. The stopChasing summary and the class header will mention this, and the attack comment will note that the give-up check is another way stopChasing gets called.

The test goes in a small private method, chaseLost. It checks three things in order. First, enemy == null returns true, which covers a destroyed prey and also a chaseAnimal call made with null. Second, if sightRange is above zero, it measures the distance from the wolf to the enemy, both flattened to the wolf's height, and returns true when that distance is greater than sightRange. Third, if leashRange is above zero, it does the same between the wolf and target, which is its post. Both comparisons use strict greater-than, so a distance exactly equal to the range keeps the chase going. The flattening matches what Update already does for the post and the chase target. A deer on a slope then counts by ground distance, the same way the at-post test does.

Both ranges default to 0f, and zero or less means that check is off. This matters for scenes and prefabs that already exist. A newly added serialized field takes the script default, so every wolf already placed keeps its unbounded chase until a designer sets a range. The null check is always on, since reading a destroyed transform is never useful behaviour. I am not changing chaseAnimal, stopChasing's flag handling, the collision callbacks, or the fixed chase speed and return delay. Those are separate questions.

I place the check in Update after targetPosition is computed and before the attack/takePos/follow chain. It only runs when attack or follow is set. Once it fires, stopChasing clears both flags, so it cannot fire again on later frames. It also does not start a new takingPos timer each frame. In the frame where it fires, the chain falls through to the idle branch, because takePos is false as well. The wolf therefore switches to "wolf_idle" in that frame instead of running one more step.

I considered a few alternatives. One was to put the checks inside the follow branch only. That would miss the attack case, where a destroyed enemy is the main danger. Another was to clear only follow and set takePos straight away. That would skip the ten-second pause that every other ended chase has, and it would leave an earlier takingPos timer running with nothing to stop it. A third was to stop chasing when the enemy is out of sight but keep the attack. That makes no sense, because the attack only starts on contact.

Two worked examples. Take a post at (0,0,0), leashRange 20, the wolf at (21,0,0) following an enemy at (25,0,0). Under the present lines, the follow branch moves the wolf 6 × deltaTime toward x = 25, for example 0.12 units at 0.02 s. Under the new lines, the flattened distance to the post is 21, which is greater than 20. stopChasing runs, the wolf idles, and after ten seconds takePos brings it back at speed 3 with the walk animation. Now take sightRange 15, the wolf at (0,0,0) and the enemy at (0,5,16). The flattened enemy point is (0,0,16), at distance 16, which is greater than 15, so the wolf gives up. With the enemy at (10,0,0) the distance is 10 and the chase continues exactly as before.

Callers keep working as they do now. RabitWalk calls stopChasing and then chaseAnimal. The second call stops every takingPos coroutine and sets follow again, so a fresh chase starts with the ranges measured from the current positions. If that new enemy is already beyond sightRange, the wolf gives up in the next frame. That is the intended meaning of the option. DeerWalk's stopChasing call is unchanged. WolfChildTrigger setting takePos to false has no interaction with the new test, because the test reads only attack and follow.

One edge deserves attention: target is read by the leash check. The existing Update already reads target.transform.position unconditionally on its first line, so the leash adds no new dependency on target being assigned. Another edge is a wolf attacking a live enemy while standing beyond the leash. It gives up the attack as well, which is consistent with the point of a leash: the wolf should not fight far from its post.

For tests, I want to pin down several cases. With both ranges at zero, a live enemy gives the current movement frame for frame. A destroyed enemy during follow, and also during attack, leaves all three flags false after one Update and sets takePos ten seconds later. A distance exactly equal to a range keeps following, while any distance beyond it stops the chase. An enemy directly above the wolf but horizontally close does not trigger sightRange.

The helper uses only Vector3.Distance and the flattening pattern already in the file. It also follows the file's style: lower-camel method names, tag comparisons untouched, and comments in the same voice.

@@ -4,7 +4,9 @@
  * chaseAnimal and stopChasing are the outside entry points: the first sets the enemy and starts
  * the chase, and the second drops every mode and starts a ten-second coroutine that re-enables
  * returning to the post. Collision callbacks switch between chase and attack when the wolf touches
- * or leaves a tagged animal, and touching an object tagged Finish halts all movement.
+ * or leaves a tagged animal, and touching an object tagged Finish halts all movement. A chase or
+ * attack is given up, exactly as stopChasing would, once the enemy no longer exists or, when set,
+ * the enemy gets past the sight range or the wolf strays past the leash range from its post.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// other value selects the walk; the chase moves at a fixed 6 units per second.
     /// </summary>
     public float speed = 3.0f;
+    /// <summary>
+    /// Ground distance between the wolf and its enemy beyond which the chase is given up.
+    /// Zero or less never loses sight of the enemy.
+    /// </summary>
+    public float sightRange = 0f;
+    /// <summary>
+    /// Ground distance from the post transform beyond which the wolf gives up a chase or attack.
+    /// Zero or less lets the wolf run as far as the enemy leads it.
+    /// </summary>
+    public float leashRange = 0f;
 
     // Use this for initialization
     void Awake()
@@ -48,7 +60,7 @@
 
     /// <summary>
     /// Clearing takePos here makes the wolf stand idle for the ten seconds before the timer sends
-    /// it back.
+    /// it back. Update also calls this by itself when chaseLost reports the chase as lost.
     /// </summary>
     public void stopChasing()
     {
@@ -67,15 +79,56 @@
         yield return new WaitForSeconds(10);
         takePos = true;
     }
+    /// <summary>
+    /// True when the enemy no longer exists, is farther than sightRange from the wolf, or the wolf
+    /// is farther than leashRange from its post; distances ignore height and a range of zero or
+    /// less is not checked.
+    /// </summary>
+    bool chaseLost()
+    {
+        // A destroyed enemy compares equal to null, and reading its transform would throw.
+        if (enemy == null)
+        {
+            return true;
+        }
+        Vector3 here = transform.position;
+        if (sightRange > 0f)
+        {
+            Vector3 prey = enemy.transform.position;
+            prey.y = here.y;
+            if (Vector3.Distance(here, prey) > sightRange)
+            {
+                return true;
+            }
+        }
+        if (leashRange > 0f)
+        {
+            Vector3 post = target.transform.position;
+            post.y = here.y;
+            if (Vector3.Distance(here, post) > leashRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Update () {
         Vector3 targetPosition = target.transform.position;
         // Flattening to the wolf's own height makes the at-post test ignore vertical offset.
         targetPosition.y = transform.position.y;
 
+        // Giving up clears attack and follow, so this runs once per lost chase and the chain
+        // below idles until the timer sets takePos.
+        if ((attack || follow) && chaseLost())
+        {
+            stopChasing();
+        }
+
         // The order attack, takePos, follow means a set earlier flag hides the later ones.
         if (attack)
         {
-            // Plays every frame until OnCollisionExit or stopChasing clears attack.
+            // Plays every frame until OnCollisionExit or stopChasing clears attack; the give-up
+            // check above calls stopChasing once the enemy is gone or out of range.
             GetComponent<Animation>().Play("wolf_attack2");
         }
         else if (takePos && transform.position != targetPosition)
